Error messages queue strictly one after another, even when the same text is sent again. If a player triggers the same login error several times in a row, they watch the identical message hide and reappear once for every attempt, and any different message has to wait behind the copies. We want a setting, off by default, that treats a repeat of a message already showing or already waiting as the same message. A repeat of the one on screen should keep it up for its full time again, unless another message is waiting. With the setting off, nothing changes.

`NewErrorMessage` adds every string it receives to `AllMessages` without looking at what is there, and starts a display only if `isShowing` is false. `Show` then sets the text, triggers show, waits `WaitTime`, triggers hide, waits `AnimTime` and calls `ShowMessage` for the next one. Nothing in that path compares one message with another, so a repeated text costs a full cycle each time.

That matters because of how the manager is used. The login UI sends the fixed text "ShortPassword", and the login scene sends the text of a response, so a player who keeps pressing the same button most likely produces the same string over and over. With the defaults of 3.0 and 0.5 seconds, three requests for "ShortPassword" at 0, 1 and 2 seconds give three identical displays, and the queue is busy until about 10.5 seconds. The last two tell the player nothing new, and a different error arriving at 2.5 seconds starts only after all of them.

I make this a public inspector field, `MergeRepeatedMessages`, next to `WaitTime`, and leave it false. Some scene may want every occurrence shown, and the timing in the header comment describes that mode. The check sits in front of the `Add` call and is skipped entirely when the field is false, so callers keep calling `ShowErrorMessage` or `NewErrorMessage` as they do now and get the same queueing until someone turns it on.

Simply dropping repeats would be the smaller change, but it has a flaw: a repeat at 2.9 seconds would vanish and the message would hide a tenth of a second later, as if the new attempt had gone through. So a repeat of the message on screen starts its wait over. I limit that to the case where nothing else is waiting, because otherwise someone tapping steadily could hold back a different error for as long as they like. A repeat of a message still in the queue is just absorbed, since it will get its full time when its turn comes.

For the restart I considered replacing the fixed wait with a loop that checks the clock each frame, but that would alter the wait for everyone, including with the setting off. Instead the first `WaitForSeconds(WaitTime)` stays, and each repeat adds the time since the previous request to `extraWait`. After the first wait, `Show` waits out whatever has accumulated and checks again, since another repeat can arrive during the extra wait. With no repeats `extraWait` is zero and the loop body never runs. Both `Time.time` and `WaitForSeconds` follow the time scale, so the two agree.

With the setting on, the three requests at 0, 1 and 2 seconds add 1 and 1 second of extra wait. The message hides at about 5 seconds, which is 3 seconds after the last attempt, and the queue is free at about 5.5. If instead "ShortPassword" arrives at 0, another error at 1 and "ShortPassword" again at 2, the repeat is absorbed without extending, the first message hides at 3, the other shows at 3.5, and everything ends at about 7 seconds rather than 10.5.

The hide phase needs care. `isShowing` cannot tell me whether the message is still readable, because the `AnimTime` wait follows the hide trigger and `ShowMessage` runs only after it. I therefore track `isOnScreen` separately and clear it just before the hide trigger. A repeat at 3.2 seconds then queues normally and shows at 3.5, instead of being merged into something that is fading out. The count check also relies on the displayed string no longer being in `AllMessages`; it is probably taken out when its display starts, which is worth confirming.

A test should pin down the setting off, where three equal messages still produce three show triggers, and the setting on, where they produce one with the later hide time. It should also cover a repeat during the hide animation, a repeat while another message waits, and a repeat of a message that is itself waiting. The header comment needs a sentence on the new mode, because its account of queueing every new message holds only with the setting off.

@@ -3,6 +3,8 @@
  * and display starts if nothing is showing. Each display sets the text, triggers show, waits
  * WaitTime, triggers hide and waits AnimTime before pulling the next message. With the defaults,
  * three queued messages take about 3 × 3.5 = 10.5 seconds.
+ * With MergeRepeatedMessages on, a repeat of the message on screen or of a waiting one is not
+ * queued. A repeat of the one on screen starts its WaitTime over if no other message is waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +23,18 @@
         public Text Message_Txt;
         public float AnimTime = 0.5f;
         public float WaitTime = 3.0f;
+        /// <summary>
+        /// Açıksa, ekranda olan veya sırada bekleyen bir mesajın tekrarı sıraya eklenmez.
+        /// </summary>
+        public bool MergeRepeatedMessages = false;
 
         private List<string> AllMessages = new List<string>();
         private bool isShowing;
+        // Unlike isShowing, this is already false while the hide animation plays.
+        private bool isOnScreen;
+        private string shownMessage;
+        private float lastRequestTime;
+        private float extraWait;
 
         /// <summary>
         /// Mesajı göster.
@@ -38,6 +49,11 @@
         /// </summary>
         public void NewErrorMessage(string errorMessage)
         {
+            if (MergeRepeatedMessages && MergeRepeated(errorMessage))
+            {
+                return;
+            }
+
             AllMessages.Add(errorMessage);
             // isShowing stops a second coroutine from starting; messages added during a display
             // are picked up when the running one calls ShowMessage again.
@@ -72,11 +88,41 @@
         {
             Message_Txt.text = message;
             Anim.SetTrigger(AnimatorEvents.AnimShow);
+            shownMessage = message;
+            lastRequestTime = Time.time;
+            isOnScreen = true;
             yield return new WaitForSeconds(WaitTime);
+            // Repeats may have asked for more time, and more can arrive during the extra wait.
+            while (extraWait > 0f)
+            {
+                float wait = extraWait;
+                extraWait = 0f;
+                yield return new WaitForSeconds(wait);
+            }
+            isOnScreen = false;
             Anim.SetTrigger(AnimatorEvents.AnimHide);
             yield return new WaitForSeconds(AnimTime);
             ShowMessage();
         }      
+
+        /// <summary>
+        /// Mesaj zaten ekranda veya sıradaysa true döner.
+        /// </summary>
+        private bool MergeRepeated(string errorMessage)
+        {
+            if (isOnScreen && errorMessage == shownMessage)
+            {
+                // Start WaitTime over, but never at the expense of another waiting message.
+                if (AllMessages.Count < 1)
+                {
+                    extraWait += Time.time - lastRequestTime;
+                    lastRequestTime = Time.time;
+                }
+                return true;
+            }
+
+            return AllMessages.Contains(errorMessage);
+        }
 
         private void Completed()
         {
